Reading section 0 of a recorder header goes through the file format version, the boot firmware version and the application firmware version, but all three results are thrown away, so nothing else in the program can tell which format or firmware a record came from. The three versions should be available after a normal parse. It should also be possible to read just the section size and versions, without going on to encryption, start time and settings, so a record can be identified cheaply or when its later fields are unreadable. Existing parsing must behave as it does now.

Parse creates a FileFormatVersion, a RecorderBootFirmwareVersion and a RecorderApplicationFirmwareVersion, calls ReadVersion on each, and keeps none of them. They live in the locals fileFormatVersion, fw and appfw, and nothing in Parse uses those locals after the read. The work of reading the versions is therefore already paid for on every parse, while the answer is lost when the method returns. The other results of the section, such as EncryptionSection0, are properties and survive.

The second half of the need is about when the versions can be had. Parse is the only way in, and it carries straight on from the application firmware version to the encryption reader and whatever follows. Code that only wants to know what kind of record it holds has to accept the full parse. If a later reader fails on a damaged header, the exception leaves the caller with no version at all, although that is exactly the moment when the format and firmware would help explain the failure.

The first step is to hold the three reader objects in properties named FileFormat, BootFirmware and ApplicationFirmware. I expose the objects themselves rather than version strings or numbers. All I rely on here is their constructor and ReadVersion, so turning them into text would mean guessing at their members. Handing over the object also matches EncryptionSection0, which the data reader passes whole to its password manager.

I make the properties internal, not public. Parse is internal already, so anyone who can trigger the reading can also see the result. It also avoids promising the version types to outside assemblies; a public property would not compile if one of those types turned out to be internal, and I would have to check each declaration first. Widening the access later is easy, while narrowing it is not.

For the identification-only read, I split the method at the point where the versions end. ParseVersions takes over the sizing step, the end-of-file check and the three version reads, and Parse calls it first and then continues with encryption. The alternative is a boolean parameter on Parse that stops it early, but a call such as Parse(true) says little at the call site, and the method would then have two meanings. With the split, the size check stays in one place and both entry points share it.

The order of work in Parse does not move: size, check, file format, boot firmware, application firmware, then encryption onwards. Take a header whose section size reads as 16. Today Parse throws ExceptionMessage.END_OF_FILE before any version object exists. Afterwards both Parse and ParseVersions throw that same error, and the three properties are still null on a fresh manager. Now take a sound header: today Parse returns and the versions are gone, whereas afterwards FileFormat, BootFirmware and ApplicationFirmware all hold objects that have been read.

The damaged case is where the split pays off. Suppose the versions are fine but the encryption reader throws. Today the exception is all the caller gets. With the new lines the same exception still comes out of Parse, but the three properties were set before it, so a handler can look at them. Calling ParseVersions alone on that header never reaches the encryption reader and simply succeeds. I assign each property before calling ReadVersion, as is done for EncryptionSection0, so if a version read itself throws, its property holds an object that is not fully read; a caller should treat that one as unusable.

There is one trap in a partial read. After ParseVersions alone, Settings has not been created, so IsRecorderInECGPlusMode reports false whatever mode the recorder was in. That is a misleading answer if someone takes it as fact, so the opening comment has to change: it currently tells readers to call Parse before reading the properties, which no longer holds for the versions. I state there which results need the full Parse. Calling ParseVersions and then Parse is harmless, since Parse reads the versions again into fresh objects from the same buffer. The data reader, which constructs the manager and calls Parse, needs no change.

Tests should pin down four things. After Parse on a valid header, all three version properties are set along with the existing results. After ParseVersions, SectionSize and the versions are set while EncryptionSection0, RecordStartDateTime and Settings remain null. A section size of 19 makes both methods throw the end-of-file error, and a size of 20 gets past that check. Finally, a header that breaks in a later reader still leaves the versions readable after Parse throws; which bytes provoke that has to be checked against the readers themselves.

@@ -1,7 +1,9 @@
 /*
  * Parses section 0 of a record header by passing one shared byte buffer to a series of
- * fixed-offset readers, and keeps the encryption, start time and settings results. Call Parse
- * before reading the properties or IsRecorderInECGPlusMode.
+ * fixed-offset readers, and keeps the version, encryption, start time and settings results.
+ * ParseVersions reads only the section size and the versions; Parse reads the whole section.
+ * Call Parse before reading the encryption, start time or settings, and before
+ * IsRecorderInECGPlusMode, which reports false until the settings exist.
  */
 using NH301.IO.NR_Recorder.Record.Section0.Descriptor;
 using NH301.IO.NR_Recorder.Record.Section0.Versions;
@@ -14,6 +16,21 @@
         private byte[] _recordHeaderData;
 
         public uint SectionSize { get; private set; }
+
+        /// <summary>
+        /// File format version of the record. Null until ParseVersions or Parse reaches it.
+        /// </summary>
+        internal FileFormatVersion FileFormat { get; private set; }
+
+        /// <summary>
+        /// Boot firmware version of the recorder. Null until ParseVersions or Parse reaches it.
+        /// </summary>
+        internal RecorderBootFirmwareVersion BootFirmware { get; private set; }
+
+        /// <summary>
+        /// Application firmware version of the recorder. Null until ParseVersions or Parse reaches it.
+        /// </summary>
+        internal RecorderApplicationFirmwareVersion ApplicationFirmware { get; private set; }
 
         public Encryption EncryptionSection0 { get; private set; }
 
@@ -39,7 +56,11 @@
             return Settings.RecorderDeviceMode == DeviceMode.ECGPlus;
         }
 
-        internal void Parse()
+        /// <summary>
+        /// Reads the section size and the three versions, and leaves encryption, start time and
+        /// settings alone. Throws the end-of-file error when the section size is below 20.
+        /// </summary>
+        internal void ParseVersions()
         {
             var objectSizing = new HeaderSizing(_recordHeaderData);
             objectSizing.ReadHeaderSizing();
@@ -52,14 +73,23 @@
                 throw new Exception(ExceptionMessage.END_OF_FILE);
             }
 
-            var fileFormatVersion = new FileFormatVersion(_recordHeaderData);
-            fileFormatVersion.ReadVersion();
+            FileFormat = new FileFormatVersion(_recordHeaderData);
+            FileFormat.ReadVersion();
 
-            var fw = new RecorderBootFirmwareVersion(_recordHeaderData);
-            fw.ReadVersion();
+            BootFirmware = new RecorderBootFirmwareVersion(_recordHeaderData);
+            BootFirmware.ReadVersion();
 
-            var appfw = new RecorderApplicationFirmwareVersion(_recordHeaderData);
-            appfw.ReadVersion();
+            ApplicationFirmware = new RecorderApplicationFirmwareVersion(_recordHeaderData);
+            ApplicationFirmware.ReadVersion();
+        }
+
+        /// <summary>
+        /// Reads the whole section. The versions come first, so they stay available when a later
+        /// reader throws.
+        /// </summary>
+        internal void Parse()
+        {
+            ParseVersions();
 
             // Every reader gets the same array reference, so each one sees the buffer exactly as
             // it was passed to the constructor.
